An MCP client that connects to the hosted server is not told that a tool call may wait for the user's approval, or that a navigation may be refused because of its domain. An assistant meets these rules only as an error result and may simply repeat the call. Connecting clients should learn up front what refusals mean and how to react. Tool calls themselves should behave as before.

The header says that one filter may refuse Navigate/CreateTab calls to domains that are not whitelisted, that another asks for approval, and that a refusal returns an error result without running the tool. None of this reaches the client beforehand. The server is registered through AddMcpServer() with no options, so nothing here supplies the instructions text that MCP lets a server send during initialization. A model driving the client therefore learns the rules by running into them, and an error result on its own looks much like a tool that failed and is worth another try.

I want to fill the SDK's ServerInstructions option at the point where the server is registered. It is the standard place for guidance that concerns the whole server, and clients that ignore the field lose nothing. Repeating the rules in each tool's description would spread one policy over many places. Making the error results longer would help only after the first refusal, and it would change texts that clients receive today. One constant in this module keeps the guidance next to the filters it describes.

The wording has to be careful. I considered mentioning the domain rule only when the whitelist is enabled, but that would be decided once at registration, while a client can stay connected through a later change. So the text says that calls may need approval and that the two navigation tools may be checked, which holds in either state. It also says that a refused call did not run, which agrees with the header's statement that next is not called. Finally, it mentions that a pending decision can make a call slow, because an assistant could otherwise take the wait for a hang.

Take a client that connects and then calls Navigate with a domain that ends up blocked. Under the present lines its initialization response carries no instructions from this registration, and the call returns an error result. Under the new lines the response carries the text, including the advice not to repeat a refused call unchanged or try another route to the same end, and the call still returns the same error result. For a client whose calls are all approved, the only difference is the extra text at connection time. The shared service registrations and the transport setup stay as they are.

A test should run ConfigureServices against a container holding the three shared services, resolve the MCP server options, and check that the instructions are not empty and mention approval, Navigate and CreateTab. A connected client reading the same text would cover the path over HTTP. The instructions are advice and enforce nothing, so the filters remain the only thing that decides a call. The cost is a text that must follow the filters if their behaviour changes, which is why the constant's comment says so and the header now mentions the instructions too.

@@ -4,7 +4,8 @@
  * and resources, and wraps every tool call in three filters. One filter may refuse
  * Navigate/CreateTab calls to domains that are not whitelisted, one asks for approval of the call,
  * and one records the call through the audit service. A refusal returns an error result without
- * calling next, so the tool does not run. The MCP endpoints are mapped only when a stored setting
+ * calling next, so the tool does not run. Clients are told about both kinds of refusal in the
+ * server instructions they get on connecting. The MCP endpoints are mapped only when a stored setting
  * enables them, and at startup the module opens a fresh audit session, prunes old entries and
  * clears session-scoped trust.
  */
@@ -22,6 +23,27 @@
 internal sealed class McpHostedApiWebHostModule : IHostedApiWebHostModule
 {
     /// <summary>
+    /// The instructions each client receives when it connects. They describe how the call filters
+    /// below can answer, so the wording has to follow any change to those filters. The rules are
+    /// phrased with "may", because whitelist and approval state are looked up on every call and
+    /// can change while a client stays connected.
+    /// </summary>
+    private const string ClientInstructions = """
+        The user of this application controls which tool calls are carried out.
+
+        - Any tool call may need the user's approval first. The call stays open until the user has
+          decided, so a slow answer does not mean that the call has failed.
+        - Navigate and CreateTab may also be checked against a domain whitelist. A domain that is
+          not on it may need the user's approval or may be blocked.
+
+        A refusal comes back as an error result whose text says that the user denied the call or
+        that the domain was blocked. The tool has not run in that case.
+
+        Do not repeat a refused call unchanged, and do not look for another way to the same end.
+        Tell the user what was refused and why you need it, then wait for their answer.
+        """;
+
+    /// <summary>
     /// Fills the web host's own service collection, while appServices is the app's container; all
     /// three services must already be registered there, or GetRequiredService throws.
     /// </summary>
@@ -34,7 +56,9 @@
         services.AddSingleton(appServices.GetRequiredService<McpToolApprovalService>());
         services.AddSingleton(appServices.GetRequiredService<DomainWhitelistService>());
 
-        services.AddMcpServer()
+        // The approval and domain rules are announced up front, so that a client can tell a refusal
+        // from a tool that failed.
+        services.AddMcpServer(options => options.ServerInstructions = ClientInstructions)
             // The /sse endpoint the MCP setup wizard gives clients needs sessions; the SDK maps it
             // only when legacy SSE is switched on.
             .WithHttpTransport(options =>
